The failure reporting in the tracking micro summary request is harder to follow than the few rules it carries. Two private methods share one name and differ only in whether the server's description may be used. The swap to that description is written twice with the same body, and the first error is looked up twice for a single call. Tidy this so the rule for when the server's text wins is stated once and reads on its own. Every message, code and callback the client receives today must stay exactly as it is.

The failure side of this class has one real decision in it: whether the user sees our standard tracking message or the description the server sent. At present that decision is spread over two overloads of ReturnFailedNetworkByErrorCode and an if/else-if whose two bodies are the same assignment. To learn when the server's text is shown, I have to work out which overload a call binds to, then read both branches and notice that they do the same thing for different reasons.

The two-argument overload is a one-line wrapper: it passes the status and code to NetworkRequestHelper.GetTrackingErrorMessage and hands the result to FailedNetwork. Its only caller is the branch in GetResponseStringOK that handles a missing model or a null MailPieces list. The comment there has to explain that the shorter overload is chosen so that no description can replace the default. When a comment must tell the reader which overload was picked and why, the shared name is doing harm. I make that call directly in the branch, with the same NoStatus value and the same string.Empty, and the overload goes away.

I considered keeping one method and giving errorDescription a default of null. The result would be right, because NoStatus matches neither the 404 nor the 403 test. It would still send a case with no server error through a method whose purpose is to weigh a server error, and a reader would have to prove that the override cannot fire. The direct call makes that plain without any proof.

For the remaining method I pull the condition out into a private predicate, ShouldShowServerDescription, and leave a single assignment of networkError.Message. The two existing comments about why the server's wording is preferred say different things, one about descriptions that carry distinct messages and one about the postcode being the problem. I therefore keep both, each beside the test it explains. Joining everything into one long boolean with || would also remove the repeated assignment, but it would leave those two reasons with nowhere sensible to sit.

Splitting the condition has to preserve its meaning exactly. Today a 404 with an unlisted code fails the first test, falls to the second, and fails that too because the status is not 403. In the predicate a 404 returns the result of the code comparison at once, which gives the same false. A 403 skips the 404 block and reaches the URL test. Any other status returns false. The url field is still read only for a 403, since the status comparison stays on the left of the &&, so no other status starts to depend on it.

Take a 404 whose first error has code E1142 and description "Item not yet scanned". Under the present lines the first branch sets Message to "Item not yet scanned" and FailedNetwork is called once. Under the new lines the predicate returns true from the code comparison, the same assignment runs, and FailedNetwork is again called once. If the code is E9999 instead, the present lines enter neither branch, and the new predicate returns false, so the message from GetTrackingErrorMessage goes out untouched in both.

For a 403, suppose the URL ends in "?Postcode=AB1". The comparison ignores case, so the description replaces the default both before and after. With "?id=5&postcode=AB1" the text "?postcode=" does not occur, because the parameter is not first, and the default stays. One could argue about that second result, but altering it would change what users read, so I leave the literal and the comparison alone.

There is an uncomfortable corner that I also preserve: when the predicate says yes and the description is null, Message becomes null. That can happen when a postcode request gets a 403 whose body yields no error. Falling back to the default text might be kinder, but it is a change in what the client receives and does not belong in a tidy-up. I keep the remark about it in the method's summary so that it remains a known property.

In GetResponseStatusCodeFailed the chain through Errors and FirstOrDefault is written out twice, once for ErrorCode and once for ErrorDescription. I hold the first error in a local and read both properties from it. A null model, a null list or an empty list still gives null for both arguments, since the null-conditional steps are all kept. It also makes it obvious that the code and the description come from the same error.

Tests should pin the client's view and ignore the private methods: 404 with E1142 and with E1283 shows the description, 404 with another code keeps the default, 403 shows the description only when the URL contains "?postcode=" in any casing, and a reply without MailPieces gives the default NoStatus error. Each case should assert exactly one FailedNetwork call. A 403 postcode case with an empty error list is worth adding to hold the null message in place. No signature outside the private methods changes, so callers need no adjustment.

@@ -96,9 +96,9 @@
             // an empty list still counts as success.
             if (trackingMicroSummaryApiModel?.MailPieces == null)
             {
-                // Uses the two-argument overload, so no server description can replace the default
-                // message.
-                ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
+                // The server sent no error here, so the default message is reported as it stands.
+                iNetworkAndHttpClient.FailedNetwork(
+                    NetworkRequestHelper.GetTrackingErrorMessage(HttpStatusCodeType.NoStatus, string.Empty));
             }
             else
             {
@@ -123,41 +123,43 @@
 
             // Only the first error in the list is used; a null or empty list gives null for both
             // code and description.
-            ReturnFailedNetworkByErrorCode(httpStatusCode, trackingApiErrorModel?.Errors?.FirstOrDefault()?.ErrorCode,
-                trackingApiErrorModel?.Errors?.FirstOrDefault()?.ErrorDescription);
-        }
-
-        /// <summary>
-        /// Reports the standard tracking message for the status and code, without any description
-        /// override.
-        /// </summary>
-        private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
-        {
-            iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetTrackingErrorMessage(httpStatusCode, errorCode));
+            var firstError = trackingApiErrorModel?.Errors?.FirstOrDefault();
+            ReturnFailedNetworkByErrorCode(httpStatusCode, firstError?.ErrorCode, firstError?.ErrorDescription);
         }
 
         /// <summary>
         /// Starts from the standard message for the status and code and replaces it with the
-        /// server's description only in the two cases tested below. For example, a 404 with E1142
-        /// shows the server text, while a 404 with any other code keeps the default; if the
-        /// description is null, Message becomes null.
+        /// server's description when ShouldShowServerDescription says so. If the description is
+        /// null in that case, Message becomes null.
         /// </summary>
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode, string errorDescription)
         {
             var networkError = NetworkRequestHelper.GetTrackingErrorMessage(httpStatusCode, errorCode);
 
-            if (httpStatusCode == HttpStatusCodeType.ResourceNotFound_404 && (errorCode == "E1142" || errorCode == "E1283"))
+            if (ShouldShowServerDescription(httpStatusCode, errorCode))
             {
-                // We store different error messages within the descriptions so use theirs over ours
-                networkError.Message = errorDescription;
-            }else if(httpStatusCode == HttpStatusCodeType.AccessForbidden_403 && url.Contains("?postcode=", StringComparison.OrdinalIgnoreCase))
-            {
-                // The server's description is shown here, not 'Sorry you do not have permission to view this mail', as the postcode is the problem
                 networkError.Message = errorDescription;
             }
 
-            // Exactly one FailedNetwork call is made per error, whichever branch applied.
+            // Exactly one FailedNetwork call is made per error, whether or not the message was replaced.
             iNetworkAndHttpClient.FailedNetwork(networkError);
+        }
+
+        /// <summary>
+        /// True for a 404 with E1142 or E1283, and for a 403 when the request URL contains
+        /// "?postcode=" in any casing. Everything else keeps the default message.
+        /// </summary>
+        private bool ShouldShowServerDescription(HttpStatusCodeType httpStatusCode, string errorCode)
+        {
+            if (httpStatusCode == HttpStatusCodeType.ResourceNotFound_404)
+            {
+                // We store different error messages within the descriptions so use theirs over ours
+                return errorCode == "E1142" || errorCode == "E1283";
+            }
+
+            // The server's description is shown here, not 'Sorry you do not have permission to view this mail', as the postcode is the problem
+            return httpStatusCode == HttpStatusCodeType.AccessForbidden_403
+                && url.Contains("?postcode=", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
